Once a run has started there is no way to stop it. The tiles keep climbing, the speed keeps rising, and the music keeps playing until the player loses. If the app is sent to the background and brought back, or the player needs a moment, the run just carries on and usually ends in a loss.

Players need to be able to pause and resume a running game. The back key and a pause button should pause it, and leaving the app should pause it too. While paused, the tiles must not move or take presses. Resuming should give a short moment before the climb starts again.

Today a run starts when `Paspaudimas` sets `prasidejogame`. From then on the script drives everything from time-based calls. `Update` moves this object up by `greitisvaziavimoivirsu * Time.deltaTime`. The `onetime2` block starts `InvokeRepeating("Greiciodidejimas", 0, 3)` and plays the music from `MusicStartTime`. The only way out of that state is `arMires`. Nothing lets the player stop the climb, and nothing reacts to the application losing the foreground. On a phone, a call or a switch to another app freezes the game. When the player comes back, the climb picks up at once, at whatever speed it had reached. That is exactly the moment the player is least ready to tap.

Almost everything that makes a run progress already goes through scaled time, so `Time.timeScale` is the natural lever. The climb multiplies by `Time.deltaTime`, which becomes 0 when the scale is 0. `InvokeRepeating` and `Invoke` also wait in scaled time, so the speed-up in `Greiciodidejimas` stops adding 0.4 every 3 seconds while paused. The tile spawning in `Update` only fires when the camera passes `y`, and that cannot happen while nothing moves. Setting the scale to 0 therefore freezes the climb, the speed-up and the spawning together. I would rather do that than scatter `if (paused)` checks through `Update`, `Greiciodidejimas` and the tiles, whose own logic probably lives in `Paspaudimas`.

Two things are not covered by the time scale, and the pause has to handle them directly. The first is audio: an `AudioSource` keeps playing at time scale 0, so the music player's source gets `Pause()` on pause and `UnPause()` on resume. I use `Pause` rather than `Stop` so the track continues from where it was. The second is input: UI presses still arrive at time scale 0. A player could tap tiles on a frozen board, add to `taskusk`, or even start things moving again through `Paspaudimas`. The death branch already solves this by setting `blocksRaycasts` to false on the `maincanvas` `CanvasGroup`, so pausing does the same thing and resuming sets it back to true. The game helper in the example code already treats a blocked canvas as "no tile can be pressed", so a paused board behaves the way a lost board does in that respect.

Time scale is global and survives `SceneManager.LoadScene`, just like the statics that `Start` already resets. If a restart happened while paused, the new scene would begin frozen. So `Start` sets `Time.timeScale` back to 1 and clears the new static `IsPaused`, next to where it clears `prasidejogame`, `taskusk` and `arMires`. This also covers any other path into a reload, so `RestartTheGame` itself does not need to touch the time scale. I update the header comment to mention the pause and the reset, so it stays accurate.

`IsPaused` is a static with a private setter, in the same style as `AdOn` and `UpdOn`. Other scripts can read it the way they read `prasidejogame`, but only the pause methods change it. The public entry points are `PauseGame`, `ResumeGame` and `TogglePause`. They are public so that UI buttons can be wired to them in the inspector, as `RestartTheGame`, `MessageButtonAction` and `MessageCanvasExit` already are.

`PauseGame` only acts on a running game, meaning `prasidejogame` is set and `arMires` is not. Before the first press nothing moves, so there is nothing to pause. After a loss the death screen is already up, and freezing time would also stop the pending `Invoke("Activatecanvas",1)`. The death canvas would then never appear, which is worse than doing nothing. A second pause while already paused returns early, so it cannot pause the music twice or re-run the visuals.

For resuming, a plain "set the scale back to 1" would bring back the same problem as returning from the background: the tiles start moving the instant the board hides. So `ResumeGame` hides the pause board and starts a coroutine that waits `ResumeDelay` seconds, 1 by default. Only then does it restore the time scale, unpause the music and unblock the raycasts. The wait has to be `WaitForSecondsRealtime`, because a scaled `WaitForSeconds` would never finish while the scale is 0. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I start and stop the coroutine by name, "Tesimas", which matches the string-based `Invoke` calls the file already uses and lets `StopCoroutine` target exactly that routine.

There is a window during that delay when the board is hidden but the game is still frozen. A `resuming` flag tracks it. If the player presses pause again, or the app loses the foreground during the delay, `PauseGame` stops the coroutine, clears `resuming` and shows the board again. `IsPaused` is still true at that point, so the early return for "already paused" must not apply while resuming; the `else if` ordering handles that. A second `ResumeGame` during the delay returns early, so two coroutines never race to unpause.

The back key on Android arrives as `KeyCode.Escape`. `Update` still runs at time scale 0, so `Input.GetKeyDown` works there and calls `TogglePause`. `TogglePause` resumes only when paused and not already resuming, and pauses otherwise, so pressing back during the delay re-pauses instead of being lost. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseGame`. Coming back to the app does not resume on its own: the player returns to the pause board and resumes when ready.

The pause board and pause button are new inspector fields, `PauseCanvas` and `PauseButton`. Existing scenes will not have them assigned, so `SetPauseVisuals` skips whichever is null. The pause then still works through the back key and focus loss, just without a board. The button is shown only while a run is going, meaning `prasidejogame` is set, `arMires` is not, and the board is not up. `Start` calls `SetPauseVisuals(false)`, which hides both, because `prasidejogame` is false at that point. The `onetime2` block, which marks the start of the run, calls it again to reveal the button.

There is one subtle ordering case in that block. `Paspaudimas` can set `prasidejogame` and the app can lose focus before this script's `Update` reaches the `onetime2` block. In that case `PauseGame` has already run: it froze time and called `Pause()` on a music source that was not playing yet. The `onetime2` block would then call `Play()` and start the music on a frozen board. So after `Play()` the block checks `IsPaused`, pauses the source again if needed, and passes `IsPaused` to `SetPauseVisuals` so the board stays up. `InvokeRepeating` started in that frame simply waits in scaled time. I also add to the comment on the climb that it stands still at time scale 0.

A worked example: the speed has reached 11.2 after 10 speed-up calls, and the player switches apps. Today, on return, the next frame moves the object by 11.2 times that frame's delta, the speed-up fires again within 3 seconds of game time, and the music never stopped. With the pause, the return shows the board and the speed stays at 11.2, because `Greiciodidejimas` does not fire at scale 0. The music is paused mid-track and tile presses are blocked. After the player resumes, nothing moves for 1 real second, then the climb continues at 11.2 and the music continues from where it stopped. Before the first press, a back key does nothing, and `starttextonbbutton` and the opening tiles stay as `Start` left them.

Tests should pin down several things. A paused run does not move the object and does not change `taskusk`, and `blocksRaycasts` is false. `PauseGame` before `prasidejogame` or after `arMires` changes nothing, including `Time.timeScale`. Resuming restores `Time.timeScale` to 1 only after the delay, and pausing during the delay keeps it at 0. A scene reload after a pause starts with `IsPaused` false and the scale at 1. Existing expectations such as the `Taskai` text, the death canvas, the score texts and the `counter` value after `RestartTheGame` are untouched by this, since none of those paths change.

@@ -3,8 +3,11 @@
  * lays the opening tiles. Update adds a tile each time the camera rises past the next mark, and it
  * moves this object upward once a press starts the game. Update also shows the score screen once
  * arMires is set. Paspaudimas sets the statics prasidejogame, arMires and taskusk, and Start
- * resets them because statics survive the scene reload done by RestartTheGame.
+ * resets them because statics survive the scene reload done by RestartTheGame. A running game can
+ * be paused by the back key, a pause button or the app leaving the foreground; Start also clears
+ * the pause and Time.timeScale, which survive the reload in the same way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -66,6 +69,19 @@
 	
 
     bool ShowIsejimoMyg = true;
+
+    //Pause
+    public GameObject PauseCanvas;
+    public GameObject PauseButton;
+    public float ResumeDelay = 1f;
+
+    /// <summary>
+    /// Set from PauseGame until the resume delay ends. Like the other statics it survives a
+    /// reload, so Start clears it.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    bool resuming;
 
     public void RestartTheGame()
     {
@@ -111,6 +127,104 @@
         MessageBoard.SetActive(false);
     }
 
+    /// <summary>
+    /// Freezes a running game. Scaled time stops, so the climb, the speed-up and the tile spawning
+    /// wait, the music pauses and the tiles stop taking presses. It does nothing before the first
+    /// press or after arMires is set. Called during the resume delay, it cancels the resume.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (prasidejogame == false || arMires == true)
+        {
+            return;
+        }
+        if (resuming)
+        {
+            StopCoroutine("Tesimas");
+            resuming = false;
+        }
+        else if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        Time.timeScale = 0f;
+        MainMusicPlayer.GetComponent<AudioSource>().Pause();
+        maincanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPauseVisuals(true);
+    }
+
+    /// <summary>
+    /// Hides the pause board and lets the game run again after ResumeDelay seconds of real time,
+    /// so the player can find the next tile before it moves.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (IsPaused == false || resuming)
+        {
+            return;
+        }
+        resuming = true;
+        SetPauseVisuals(false);
+        StartCoroutine("Tesimas");
+    }
+
+    /// <summary>
+    /// For the pause button and the back key: resumes a paused game, otherwise pauses it.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused && resuming == false)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    IEnumerator Tesimas()
+    {
+        // Scaled time stands still while paused, so the wait must use real time.
+        yield return new WaitForSecondsRealtime(ResumeDelay);
+        resuming = false;
+        IsPaused = false;
+        Time.timeScale = 1f;
+        MainMusicPlayer.GetComponent<AudioSource>().UnPause();
+        maincanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    void SetPauseVisuals(bool rodytiLentele)
+    {
+        // Both objects are optional, so scenes without them can still pause with the back key.
+        if (PauseCanvas != null)
+        {
+            PauseCanvas.SetActive(rodytiLentele);
+        }
+        if (PauseButton != null)
+        {
+            PauseButton.SetActive(rodytiLentele == false && prasidejogame && arMires == false);
+        }
+    }
+
+    // Leaving the app mid-run pauses it, so the climb does not carry on the moment it returns.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseGame();
+        }
+    }
+
     void Start () {
         // This must run first, because the board and exit button below depend on the UpdOn and
         // UpdOpt values saved by the last remote update.
@@ -135,6 +249,10 @@
         Deadcanvas.SetActive(false);
         taskusk = 0;
         arMires = false;
+        // Time.timeScale is global and survives the reload, so a new scene always starts unpaused.
+        IsPaused = false;
+        Time.timeScale = 1f;
+        SetPauseVisuals(false);
         // Five tiles are created up front.
         for(int i = 1; i < 6; i++)
         {
@@ -180,6 +298,11 @@
     // Update is called once per frame
     void Update () {
         Taskai.text = "" + taskusk;
+        // The Android back key arrives as Escape and pauses or resumes the run.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         if (arMires)
         {
             // Blocks raycasts on the whole play canvas, so no tile can be pressed after losing.
@@ -211,20 +334,26 @@
             sukurkplyta();
         }
 
-        // onetime2 makes this run once per scene. It starts the repeating speed-up and resumes the
-        // music from MusicStartTime.
+        // onetime2 makes this run once per scene. It starts the repeating speed-up, resumes the
+        // music from MusicStartTime and shows the pause button.
         if(prasidejogame == true && onetime2 == false)
         {
             onetime2 = true;
             InvokeRepeating("Greiciodidejimas", 0, 3);
             MainMusicPlayer.GetComponent<AudioSource>().time = MusicStartTime;
             MainMusicPlayer.GetComponent<AudioSource>().Play();
+            // The app may have lost focus between the first press and this frame.
+            if (IsPaused)
+            {
+                MainMusicPlayer.GetComponent<AudioSource>().Pause();
+            }
+            SetPauseVisuals(IsPaused);
         }
 
         if (prasidejogame == true && arMires == false)
         {
             // Speed is in units per second, so multiplying by the frame time keeps the climb
-            // independent of frame rate.
+            // independent of frame rate, and it stands still while Time.timeScale is 0.
             transform.Translate(Vector3.up * greitisvaziavimoivirsu* Time.deltaTime);
             starttextonbbutton.SetActive(false);
         }
